A collection sort dictionary keeps its field names in S and its sort directions in A, matched by position. Today callers only get the two separate lists, so they must line them up themselves and remember that A may be absent or shorter than S, in which case the unmatched fields sort ascending. Appending to both lists can silently give the wrong field a direction. Callers should be able to read, replace and extend the sort as fields with their effective directions, and create a sort with its fields in place. The existing list properties and constructors must keep working unchanged.

The element exposes its content as two independent lists, EntryS for the names and EntryA for the booleans. What they mean together is a single ordered list of sort fields, each with a direction, and the only link between them is position. Nothing around those two properties expresses that link, so every caller that wants to know how a collection is sorted has to rebuild it by hand.

Rebuilding it has a trap. The header comment says that S is required and A is optional, so a perfectly good dictionary may carry names and no directions. The PDF format goes further: A may hold fewer items than S, and the fields without a partner are taken as ascending. If A holds more items than S, the surplus is ignored. A caller who does not know these rules writes a loop over S and indexes A with the same counter, which only works when A has at least as many items as S.

Take S holding Name, Size and Date, with A holding a single false. Today EntryS gives three names and EntryA gives one boolean. Asking for item 1 of that second list runs past its end, which probably throws, although the exact behaviour belongs to the list wrapper. With the new lines, GetSortFields returns Name with false, Size with true and Date with true, which is what a viewer following the format should do.

Writing is worse than reading, because it can go wrong without any error. Suppose the caller wants Author sorted descending after those three fields, and adds Author to the names and false to the booleans. The names become Name, Size, Date, Author, but the booleans become false, false. Size has now turned descending and Author is ascending by default. With AddSortField the booleans come out as false, true, true, false, so the old fields keep their meaning and the new one gets its own.

The opposite mismatch misleads too. With S holding only Name and A holding true, false, the second boolean is ignored at present. If the caller adds Size to the names alone, expecting the ascending default, Size picks up the stale false. Under the new lines the pairs are read first, giving just Name with true, then Size with true is appended, and A is written as true, true. The leftover value disappears because it never belonged to a field.

I put the defaulting rule in one place, IsAscending, which takes the position of a field in S. It returns true when the A list is null or when the position lies beyond its end, and otherwise returns the stored boolean. GetSortFields calls it for each name, so the two readers cannot drift apart. A position that matches no name raises ArgumentOutOfRangeException, because answering true for a field that does not exist would hide a caller's mistake.

I considered making EntryA itself pad its result to the length of S. That would be a change in what existing callers get: the property reports what the dictionary contains, and code that inspects or copies the raw entry relies on that. It would also mean that a mere read presents values the file does not hold. So both properties keep their getters and setters exactly as they are, and only gain documentation pointing to the paired view.

For the pair itself I use KeyValuePair with a string key and a boolean value. A dedicated type would read a little better at the call site, but it would be one more public name for a string and a flag. A dictionary would be wrong, because the order of the fields decides which is the primary key and which breaks ties, and because nothing in the format stops a name from appearing twice. A list of pairs keeps both order and repeats.

SetSortFields copies the incoming sequence into two fresh lists before it touches either entry. That matters when the sequence is lazy and derived from EntryS or EntryA of the same element: assigning one entry halfway through the enumeration could alter what is still to be read. It also means that a null sequence or a field with a null name is refused with an exception while the dictionary is still as it was. The assignments then go through the existing property setters, so the cached wrappers are replaced the usual way.

It always writes one boolean per name, even when every field is ascending. Leaving A out in that case would be slightly more compact, but it would depend on how the setter treats null, which is decided elsewhere. Explicit values are valid, they mean the same thing, and they ensure that a later change to S through the raw property starts from lists of equal length. The cost is a few bytes in the saved file.

The extra constructor takes the relation, the fields and the same optional creation options. It chains to the existing relation constructor and then calls SetSortFields, so the Indirect handling and the Create call stay in one place. S is required, so a sort created without fields is incomplete until somebody fills it in; this lets callers skip that state. One consequence is that a null sequence is only refused after Create has run, which I accept because it is a programming error rather than a data condition.

Existing callers should not be affected. The factory builds this element from an atom and a host, and the collection element fetches it as a typed property and validates it; neither form resembles the new constructor's arguments. Calls that pass a relation alone, or a relation with creation options, still bind to the present constructor, since the new one requires a sequence of pairs in second position.

Two boundaries deserve a word. An S that is null gives an empty list from GetSortFields rather than null, so a first AddSortField on a fresh element simply works. An empty sequence given to SetSortFields writes empty entries, which is the literal meaning of the request. I also treat A strictly as an array, as the header describes it. The format allows a bare boolean there as well, and how the array accessor presents that still has to be checked, so I make no promise about it.

Tests should pin down the pairing rather than the plumbing. The useful cases are A absent, A shorter than S, and A longer than S, each checked through both GetSortFields and IsAscending. The Author example should assert the exact contents of EntryS and EntryA afterwards. A further case should pass a sequence containing a null name and confirm that both entries are untouched, and one should check that IsAscending rejects a negative position and the position equal to the number of names.

@@ -4,7 +4,9 @@
  * wrappers that are created on first read and cached in mEntryS and mEntryA. ClearCache drops
  * these wrappers so the next read rebuilds them from the dictionary. Validate checks Type, reports
  * S as missing when its list is null, and reads every item of each list while the wrapper carries
- * the current validation context.
+ * the current validation context. GetSortFields, SetSortFields, AddSortField and IsAscending treat
+ * the two arrays as one ordered list of fields, each with a direction; a field which has no
+ * matching item in A is ascending, and items in A beyond the end of S are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// Wrapper for PDF dictionary valued element S. You are not expected to
     /// instantiate this class yourself.
     /// </summary>
+    /// <remarks>
+    /// S holds the field names in order of priority and A holds the matching directions. Use
+    /// GetSortFields and SetSortFields to work with both together.
+    /// </remarks>
 	public class CollectionSortElement : Element
 	{
         /// <summary>
@@ -50,6 +56,20 @@
             if (options == CreationOptions.Indirect) { Indirect = true; }
             if (options == CreationOptions.Direct) { Indirect = false; }
             Create(relation.Host);
+		}
+        /// <summary>
+        /// Creates a sort dictionary which already contains the given fields.
+        /// </summary>
+        /// <param name="relation">An element in the document the new element should belong to.</param>
+        /// <param name="fields">The field names in order of priority, each with true for ascending
+        /// or false for descending.</param>
+        /// <param name="options">Whether the new element should be direct or indirect.</param>
+		public CollectionSortElement(Element relation,
+			IEnumerable<KeyValuePair<string, bool>> fields,
+			CreationOptions options = CreationOptions.Default)
+			: this(relation, options)
+		{
+            SetSortFields(fields);
 		}
 		#region Overrides
 		public override bool Assign(mq.Atom atom, IndirectObject host)
@@ -136,6 +156,11 @@
             get { return GetName("Type"); }
             set { SetName("Type", value); }
         }
+        /// <summary>
+        /// The raw S entry: the names of the fields to sort by, in order of priority. Changing this
+        /// list on its own does not move the directions in EntryA; use SetSortFields or
+        /// AddSortField to keep the two in step.
+        /// </summary>
         public IList<string> EntryS
         {
             get
@@ -152,6 +177,11 @@
             // whatever wrapper it returns.
             set { mEntryS = SetAtomicArrayElement<string>("S", AtomicTypes.Names, mEntryS, value); }
         }
+        /// <summary>
+        /// The raw A entry: the directions of the fields in EntryS, matched by position. It may be
+        /// absent or differ in length from EntryS; use IsAscending or GetSortFields for the
+        /// direction which actually applies to a field.
+        /// </summary>
         public IList<bool> EntryA
         {
             get
@@ -163,6 +193,64 @@
                 return mEntryA;
             }
             set { mEntryA = SetAtomicArrayElement<bool>("A", AtomicTypes.Booleans, mEntryA, value); }
+        }
+        /// <summary>
+        /// Gets whether the field at the given position in EntryS is sorted in ascending order.
+        /// </summary>
+        public bool IsAscending(int index)
+        {
+            IList<string> names = EntryS;
+            int count = names == null ? 0 : names.Count;
+            if (index < 0 || index >= count) { throw new ArgumentOutOfRangeException("index"); }
+            IList<bool> bits = EntryA;
+            // A field without a matching item in A is ascending.
+            return bits == null || index >= bits.Count || bits[index];
+        }
+        /// <summary>
+        /// Gets the sort fields in order of priority, each name paired with true for ascending or
+        /// false for descending. The list is a copy and is empty if there is no S entry.
+        /// </summary>
+        public IList<KeyValuePair<string, bool>> GetSortFields()
+        {
+            List<KeyValuePair<string, bool>> fields = new List<KeyValuePair<string, bool>>();
+            IList<string> names = EntryS;
+            if (names == null) { return fields; }
+            for (int i = 0; i < names.Count; i++)
+            {
+                fields.Add(new KeyValuePair<string, bool>(names[i], IsAscending(i)));
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Replaces the S and A entries with the given fields, writing one direction per name.
+        /// </summary>
+        public void SetSortFields(IEnumerable<KeyValuePair<string, bool>> fields)
+        {
+            if (fields == null) { throw new ArgumentNullException("fields"); }
+            // The sequence may be derived from the current entries, so it is read to the end before
+            // either of them is replaced.
+            List<string> names = new List<string>();
+            List<bool> bits = new List<bool>();
+            foreach (KeyValuePair<string, bool> field in fields)
+            {
+                if (field.Key == null) {
+                    throw new ArgumentException("A sort field must have a name", "fields");
+                }
+                names.Add(field.Key);
+                bits.Add(field.Value);
+            }
+            EntryS = names;
+            EntryA = bits;
+        }
+        /// <summary>
+        /// Adds a field with the lowest priority, leaving the directions of the others as they are.
+        /// </summary>
+        public void AddSortField(string name, bool ascending = true)
+        {
+            if (name == null) { throw new ArgumentNullException("name"); }
+            IList<KeyValuePair<string, bool>> fields = GetSortFields();
+            fields.Add(new KeyValuePair<string, bool>(name, ascending));
+            SetSortFields(fields);
         }
         public override void ClearCache()
         {
